When a permission request is not granted and the platform does not call for a rationale, the service asks a second time. If that second answer is still not granted, it returns quietly and the user is never told why the app may misbehave. This is typical on Android after "don't ask again". Whenever a request ends without the permission, the user should see the explanation alert.

Today `RequestPermission` has three outcomes. On iOS, a Denied first answer shows the explanation alert and returns. On other platforms, if the first answer is not Granted, `Permissions.ShouldShowRationale<TPermission>()` decides the next step. A true result shows the alert. A false result triggers a second `Permissions.RequestAsync<TPermission>()`, and its result is returned as it stands. That last path is the gap. On Android, ShouldShowRationale is false both before the first-ever prompt and after the user has picked "don't ask again". In the second case the repeat request usually comes back Denied at once, with no system dialog. The caller gets Denied, and the user sees nothing at all, neither a prompt nor our explanation.

Take an Android device where the user has blocked location for good. The first request returns Denied and ShouldShowRationale returns false. The second request returns Denied. Today the method returns Denied and shows no alert. After the fix it still returns Denied, but `DisplayRationalMessage` runs, so the "… Required" alert appears. If the user grants on the second prompt instead, the second status is Granted. The method returns Granted with no alert, both before and after the fix.

The fix is to check the status after the second request and call `DisplayRationalMessage` when it is still not Granted. I considered dropping the second request and always showing the alert. That would take away the second chance the current code deliberately gives when no rationale is due, and that is a real prompt on a fresh install. I also considered calling ShouldShowRationale again after the second request. On a permanent block it stays false, so it cannot find exactly the case we care about. Checking the final status is the plain signal that the user ended without the permission.

The return value does not change in any case. Callers such as `CheckOrRequestPermission` therefore see the same Granted or non-Granted answers as before, and only the alert is new. The alert already protects itself with `ShowingPermissiongMessage`, so a burst of failed requests still opens only one dialog at a time. One side effect needs checking. On iOS a first answer of Restricted is not Denied, so it falls into the generic branch. ShouldShowRationale there is probably always false, so the second request runs. If that also returns Restricted, the alert will now appear, where today it stays silent. That seems right, because the user still lacks the permission. The method comment describes the flow, so it has to say that a second answer that is still not granted also shows the explanation.

A test should pin down four cases. Not granted, no rationale, then denied: the alert is shown once and Denied is returned. Not granted, no rationale, then granted: no alert and Granted is returned. Rationale due: one alert and no second request. iOS Denied: an alert and no second request. Because `Permissions` is static, such a test probably needs the platform calls behind a seam, but the expected results above are fixed by the code.

@@ -36,7 +36,8 @@
         {
             // On iOS a denial shows the explanation and is returned without a second request. On
             // other platforms, a result that is not granted shows the explanation when the
-            // platform says a rationale is due, and otherwise asks once more. Any exception yields
+            // platform says a rationale is due, and otherwise asks once more; if that second
+            // answer is still not granted, the explanation is shown as well. Any exception yields
             // Denied.
             string permissionType = typeof(TPermission).Name;
             try
@@ -56,6 +57,12 @@
                     else
                     {
                         status = await Permissions.RequestAsync<TPermission>();
+                        if (status != PermissionStatus.Granted)
+                        {
+                            // The second request can be refused without any dialog (e.g. when the
+                            // user chose not to be asked again), so explain why it is needed.
+                            DisplayRationalMessage(permissionType);
+                        }
                     }
                 }
                 return status;
